The constructor that builds the REMOVE, OPEN and MAGNETIC tamper values spells out the same choices by hand in every block: the 1970 starting date, the flag given to the count encoding, and the volume or energy mode of the unit-dependent values. One slip in one block compiles cleanly and leaves that tamper kind behaving differently from the other two. Each of these choices should be stated once and apply to all three blocks. Every value must keep its current name, type, number, starting value and encoding, and construction must work exactly as today for callers.

The constructor builds three blocks that are meant to be identical apart from their numbers. For each block it writes a time starting at new DateTime(1970, 1, 1) with a DateTimeDataBinary, a count with UInt16DataBinary(true), and a volume and an energy that each wrap the units object in a DoubleUInt32DataBinary with a UnitsMode. Nothing ties the blocks together except that someone typed the same expressions three times.

The weakness is that the compiler cannot help when one copy drifts. TAMPER_OPEN_VOLUME and TAMPER_OPEN_ENERGY are both ObjVal<double>, so writing UnitsMode.Volume on the energy line compiles without complaint and would probably surface only as a wrongly scaled figure. The same goes for a different argument to UInt16DataBinary in one block, or another starting date. When reading the code, the number that really distinguishes a line is also buried in the middle of an expression that should be the same everywhere.

I want one private helper for each kind of value that carries such a choice: CreateTime, CreateCount, CreateVolume and CreateEnergy. For those values the constructor then states only the property, nameService, the number and, where needed, the units object. I keep volume and energy apart rather than sharing one helper with a mode argument, because a shared one would put UnitsMode back into six calls, which is the very thing that can be mistyped. With separate names, a mismatch reads as TAMPER_OPEN_ENERGY = CreateVolume, which is hard to overlook.

The durations stay as they are. Their lines pass zero and a UInt32DataBinary with no arguments, so there is no date, flag or mode to keep in step, and a wrapper would only hide a short constructor call. I also considered one routine that fills a whole block from a base number. The numbers inside a block are close to regular, but the counts are 525, 526 and 527 while the OPEN time, for instance, is 1041, so such a routine would need a second base and some arithmetic. Someone searching for 1043 would then no longer find it next to TAMPER_OPEN_VOLUME. Literal numbers beside each property are worth keeping.

The type of the helper's number parameter needs care. Today the numbers are literals, and a constant in range converts implicitly to whichever integer type the ObjVal constructor takes. A variable does not get that treatment: an int parameter would fail to compile if the constructor takes a ushort or a uint. I declare it as ushort, which holds every number used here and widens implicitly to int or uint. The constructor's declared type still has to be checked by building, but ushort is the choice that fits the most likely candidates.

Two examples show that the results match. For TAMPER_OPEN_VOLUME the constructor currently passes 0, nameService, 1043 and a DoubleUInt32DataBinary made from units and UnitsMode.Volume. With the helper, CreateVolume(nameService, 1043, units) passes those same four arguments. For TAMPER_MAGNETIC_TIME, CreateTime(nameService, 1045) still yields a value starting on 1 January 1970 with number 1045 and its own new DateTimeDataBinary. Each call creates a fresh encoding object, as each line does now, so no two values begin to share one.

The helpers are static and private, and they receive nameService and units as arguments instead of reading them from fields. That matters because the group may be serialized: storing either argument on the instance would add to what gets written out, and I want the object's state left alone. The assignments also keep their order, so if constructing an ObjVal has any side effect through nameService, the sequence is unchanged.

Callers notice nothing. The object set builds this group from the name service and the counters group's UNITS, and the diagnostics control hands the OPEN, REMOVE and MAGNETIC values to three tamper controls by property name. The constructor signature and the property types they depend on stay put. The comments in the REMOVE block about counts and about the shared units object remain true. The opening file comment should say that helpers build most of the values, since it describes how the constructor creates them.

A test should pin the full table rather than the helpers: for each of the fifteen properties, its number and starting value, with the three times at 1970-01-01 and everything else at zero. It should also encode one volume and one energy from every block under a non-default unit, so that a swapped mode shows up, and one count per block to fix the effect of the true flag. Those checks should give the same answers before and after this rewrite.

@@ -2,7 +2,8 @@
  * Groups fifteen tamper values into three identical blocks of five: REMOVE, OPEN and MAGNETIC.
  * Each block holds a time, a duration, a count, a volume and an energy. The constructor creates
  * every value once, passing a starting value, the shared nameService, a number and a DataBinary
- * object chosen for the value's type. Because the setters are private, this class assigns the
+ * object chosen for the value's type. Durations are built in place; private helpers build the
+ * times, counts, volumes and energies. Because the setters are private, this class assigns the
  * values nowhere else. Name, Description and Image supply the group's display text and image key.
  */
 using System;
@@ -48,28 +49,51 @@
             // Times start at a fixed DateTime rather than DateTime.Now, so every freshly built
             // group gets the same starting value. Durations, counts, volumes and energies start at
             // zero.
-            TAMPER_REMOVE_TIME = new ObjVal<DateTime>(new DateTime(1970, 1, 1), nameService, 1037, new DateTimeDataBinary());
+            TAMPER_REMOVE_TIME = CreateTime(nameService, 1037);
             TAMPER_REMOVE_DURATION = new ObjVal<uint>(0, nameService, 1038, new UInt32DataBinary());
             // Counts are ushort values with UInt16DataBinary(true), and their numbers come from a
             // separate run, 525 to 527. The other twelve values use 1037 to 1048 in block order.
-            TAMPER_REMOVE_COUNT = new ObjVal<ushort>(0, nameService, 525, new UInt16DataBinary(true));
+            TAMPER_REMOVE_COUNT = CreateCount(nameService, 525);
             // Volume and energy values all share the single units object passed to the
             // constructor. Only the UnitsMode argument differs between a volume and an energy
             // value.
-            TAMPER_REMOVE_VOLUME = new ObjVal<double>(0, nameService, 1039, new DoubleUInt32DataBinary(units, UnitsMode.Volume));
-            TAMPER_REMOVE_ENERGY = new ObjVal<double>(0, nameService, 1040, new DoubleUInt32DataBinary(units, UnitsMode.Energy));
+            TAMPER_REMOVE_VOLUME = CreateVolume(nameService, 1039, units);
+            TAMPER_REMOVE_ENERGY = CreateEnergy(nameService, 1040, units);
 
-            TAMPER_OPEN_TIME = new ObjVal<DateTime>(new DateTime(1970, 1, 1), nameService, 1041, new DateTimeDataBinary());
+            TAMPER_OPEN_TIME = CreateTime(nameService, 1041);
             TAMPER_OPEN_DURATION = new ObjVal<uint>(0, nameService, 1042, new UInt32DataBinary());
-            TAMPER_OPEN_COUNT = new ObjVal<ushort>(0, nameService, 526, new UInt16DataBinary(true));
-            TAMPER_OPEN_VOLUME = new ObjVal<double>(0, nameService, 1043, new DoubleUInt32DataBinary(units, UnitsMode.Volume));
-            TAMPER_OPEN_ENERGY = new ObjVal<double>(0, nameService, 1044, new DoubleUInt32DataBinary(units, UnitsMode.Energy));
+            TAMPER_OPEN_COUNT = CreateCount(nameService, 526);
+            TAMPER_OPEN_VOLUME = CreateVolume(nameService, 1043, units);
+            TAMPER_OPEN_ENERGY = CreateEnergy(nameService, 1044, units);
 
-            TAMPER_MAGNETIC_TIME = new ObjVal<DateTime>(new DateTime(1970, 1, 1), nameService, 1045, new DateTimeDataBinary());
+            TAMPER_MAGNETIC_TIME = CreateTime(nameService, 1045);
             TAMPER_MAGNETIC_DURATION = new ObjVal<uint>(0, nameService, 1046, new UInt32DataBinary());
-            TAMPER_MAGNETIC_COUNT = new ObjVal<ushort>(0, nameService, 527, new UInt16DataBinary(true));
-            TAMPER_MAGNETIC_VOLUME = new ObjVal<double>(0, nameService, 1047, new DoubleUInt32DataBinary(units, UnitsMode.Volume));
-            TAMPER_MAGNETIC_ENERGY = new ObjVal<double>(0, nameService, 1048, new DoubleUInt32DataBinary(units, UnitsMode.Energy));
+            TAMPER_MAGNETIC_COUNT = CreateCount(nameService, 527);
+            TAMPER_MAGNETIC_VOLUME = CreateVolume(nameService, 1047, units);
+            TAMPER_MAGNETIC_ENERGY = CreateEnergy(nameService, 1048, units);
+        }
+
+        // Each helper below fixes the starting value and the DataBinary object for one kind of
+        // value, so the three blocks cannot differ in them. They are static and keep nothing on
+        // the instance, which leaves the serialized fields as they are.
+        private static ObjVal<DateTime> CreateTime(IObjDefinitions nameService, ushort number)
+        {
+            return new ObjVal<DateTime>(new DateTime(1970, 1, 1), nameService, number, new DateTimeDataBinary());
+        }
+
+        private static ObjVal<ushort> CreateCount(IObjDefinitions nameService, ushort number)
+        {
+            return new ObjVal<ushort>(0, nameService, number, new UInt16DataBinary(true));
+        }
+
+        private static ObjVal<double> CreateVolume(IObjDefinitions nameService, ushort number, ObjVal<SmartGasUnits> units)
+        {
+            return new ObjVal<double>(0, nameService, number, new DoubleUInt32DataBinary(units, UnitsMode.Volume));
+        }
+
+        private static ObjVal<double> CreateEnergy(IObjDefinitions nameService, ushort number, ObjVal<SmartGasUnits> units)
+        {
+            return new ObjVal<double>(0, nameService, number, new DoubleUInt32DataBinary(units, UnitsMode.Energy));
         }
     }
 }
